A new client entity can only start from the stock settings of an IdentityServer4 client. A deployment that wants its own baseline, say a shorter device code lifetime or a standard set of properties and claims, has to repeat those settings by hand after every construction. Let callers supply their own IdentityServer4 client as the defaults, with or without a client type. One such baseline must be safe to reuse: changing the collections of one resulting client must not affect the baseline or other clients, and claims must keep their value type. Existing constructors should behave as they do today.

Today InitializeDefaults creates its own IdentityServer4.Models.Client in a local called defaultApplication and copies the settings from it. Nothing outside the method can influence that object, so every entity starts from exactly what the library ships. The mapping from library client to entity is already there and is the valuable part; it is simply locked to one source. Anyone with house defaults has to build the entity and then overwrite the same settings one after another, wherever clients are made.

The natural step is to separate where the defaults come from and how they are applied. I keep InitializeDefaults as the override the base class expects, but it now only passes a fresh library client to a private method, ApplyDefaults, which holds the assignments. The parameter keeps the name defaultApplication, because that is still what it is: the application whose settings act as defaults, now possibly chosen by the caller. The long run of plain assignments therefore needs no rewording.

For the public entry I choose a static CreateFrom in two forms, one taking only the defaults and one also taking a GenericClientType. A third public constructor is the obvious alternative, but there is a ClientDto to IdentityServerClient map built with CreateMap, and mapping libraries of that sort may inspect the destination's constructors. Leaving the constructor set alone means I do not have to reason about which one gets picked. The form with a client type matters because the generic client mapper builds its entity with new IdentityServerClient(input.ClientType), and a caller in that position should be able to use a baseline without losing the type.

Precedence needs to be explicit. The constructor that takes a type already lets the defaults replace whatever the base constructor set on the properties that get assigned. CreateFrom follows the same rule, only with the caller's defaults as the final word. Making the type win would be a different policy and would make the two routes disagree, so I write the rule into the documentation comment and leave it at that.

CreateFrom first runs an ordinary constructor, so the stock defaults are applied once and the supplied ones after them. Both passes go through the same method and assign the same properties, so no stock value survives on any of them. The cost is one extra short-lived library client per call, which I accept in exchange for having no special constructor that skips initialisation.

Reuse is where the present code would fall short. Properties is assigned by reference, and so is AllowedIdentityTokenSigningAlgorithms. That is harmless while the source is a local object nobody else holds. With a shared baseline it is not: if two clients come from one baseline and the first adds a "team" entry to Properties, a reference assignment makes that entry appear in the baseline and in the second client too. With a new Dictionary per client, the entry stays on the first client alone.

For the signing algorithms I use a HashSet instead of the ToList that the neighbouring settings use. The library most likely backs that setting with a set, and a list would begin to keep duplicates where callers may now get set behaviour. For Properties a Dictionary of string to string is the plain equivalent of what the library exposes. Existing constructor callers get the same contents as before, only in a collection of their own.

Claims have a gap that only becomes reachable with this feature. They are rebuilt from type and value alone, and the two-argument Claim constructor marks the value as a string. Take a baseline claim "level" with value "3" and ClaimValueTypes.Integer: under the present projection it would come out as a string claim, while passing x.ValueType as the third argument keeps it an integer. A claim that is already a string gives the same result either way.

A simple setting shows the main gain. With a baseline whose DeviceCodeLifetime is 120, there is no way today to make construction pick that up, and the entity holds the library's own figure until somebody assigns it. Through CreateFrom the entity holds 120 straight away, and a plain new IdentityServerClient() still holds the library's figure.

Missing input should fail clearly. A null baseline raises ArgumentNullException from ApplyDefaults, so both forms share one check and the parameter name matches the one the caller sees. A baseline whose Properties has been set to null also fails, since the Dictionary constructor rejects null. I leave that as it is: a half-built baseline is a mistake, and quietly substituting an empty collection would hide it.

Tests should pin down that both existing constructors still match a fresh library client, that DeviceCodeLifetime comes from the baseline in both CreateFrom forms, and that an integer claim stays an integer. The most important one builds two clients from a single baseline, changes Properties and the signing algorithms on the first, and checks that the baseline and the second client are untouched. A few comments must follow too: the header, the constructor summary that says where the properties are listed, and the remark that calls the source a throwaway object.

@@ -2,9 +2,13 @@
  * Sets a client entity's properties to the values a default IdentityServer4 Client carries, so
  * both constructors yield a client that starts from the library's defaults. Values whose types
  * differ are converted on the way: secrets and claims are projected into the app's own types, the
- * token and refresh enums go through ToInternalEnum, and list-valued settings are copied with
- * ToList. InitializeDefaults runs after the base constructor in both paths.
+ * token and refresh enums go through ToInternalEnum, and collection-valued settings are copied so
+ * that no client shares them with the object it was filled from. InitializeDefaults runs after
+ * the base constructor in both paths. CreateFrom fills a client from a caller's own
+ * IdentityServer4 Client instead, which can serve as the defaults of any number of clients.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// The base constructor runs first with the client type, and InitializeDefaults then
-        /// assigns every property it lists, so any of those the base set are replaced by the
+        /// assigns every property ApplyDefaults lists, so any of those the base set are replaced by the
         /// library defaults.
         /// </summary>
         public IdentityServerClient(GenericClientType clientType) : base(clientType)
@@ -30,9 +34,43 @@
             InitializeDefaults();
         }
 
+        /// <summary>
+        /// Builds a client that starts from the given defaults instead of the library's own. The
+        /// result shares no collection with them, so one object can serve many clients.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The defaults are null.</exception>
+        public static IdentityServerClient CreateFrom(IdentityServer4.Models.Client defaultApplication)
+        {
+            var client = new IdentityServerClient();
+            client.ApplyDefaults(defaultApplication);
+            return client;
+        }
+
+        /// <summary>
+        /// Does the same for a client of the given type. As in the constructor, the defaults win
+        /// over what the base class set for that type on the properties ApplyDefaults lists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The defaults are null.</exception>
+        public static IdentityServerClient CreateFrom(
+            IdentityServer4.Models.Client defaultApplication,
+            GenericClientType clientType)
+        {
+            var client = new IdentityServerClient(clientType);
+            client.ApplyDefaults(defaultApplication);
+            return client;
+        }
+
         protected override void InitializeDefaults()
         {
-            var defaultApplication = new IdentityServer4.Models.Client();
+            ApplyDefaults(new IdentityServer4.Models.Client());
+        }
+
+        private void ApplyDefaults(IdentityServer4.Models.Client defaultApplication)
+        {
+            if (defaultApplication == null)
+            {
+                throw new ArgumentNullException(nameof(defaultApplication));
+            }
 
             Enabled = defaultApplication.Enabled;
             ClientId = defaultApplication.ClientId;
@@ -54,7 +92,7 @@
             RequireConsent = defaultApplication.RequireConsent;
             AllowRememberConsent = defaultApplication.AllowRememberConsent;
             // ToList gives this entity its own list, so adding grant types, URIs, scopes or
-            // origins to it leaves the throwaway default object's collections as they were.
+            // origins to it leaves the object that supplies the defaults as it was.
             AllowedGrantTypes = defaultApplication.AllowedGrantTypes.ToList();
             RequirePkce = defaultApplication.RequirePkce;
             AllowPlainTextPkce = defaultApplication.AllowPlainTextPkce;
@@ -80,10 +118,10 @@
             EnableLocalLogin = defaultApplication.EnableLocalLogin;
             IdentityProviderRestrictions = defaultApplication.IdentityProviderRestrictions.ToList();
             IncludeJwtId = defaultApplication.IncludeJwtId;
-            // Only the type and value are carried into each System.Security.Claims.Claim; other
-            // fields of the library claim are not kept.
+            // The type, value and value type are carried into each System.Security.Claims.Claim,
+            // so a claim declared as a number or boolean does not turn into a string claim.
             Claims = defaultApplication.Claims
-                .Select(x => new Claim(x.Type, x.Value))
+                .Select(x => new Claim(x.Type, x.Value, x.ValueType))
                 .ToList();
             AlwaysSendClientClaims = defaultApplication.AlwaysSendClientClaims;
             AllowedCorsOrigins = defaultApplication.AllowedCorsOrigins.ToList();
@@ -91,9 +129,12 @@
             BackChannelLogoutSessionRequired = defaultApplication.BackChannelLogoutSessionRequired;
             ConsentLifetime = defaultApplication.ConsentLifetime;
             PairWiseSubjectSalt = defaultApplication.PairWiseSubjectSalt;
-            Properties = defaultApplication.Properties;
+            // Properties and the signing algorithms get new collections as well: the defaults may
+            // be reused, and a shared instance would carry one client's changes into the others.
+            Properties = new Dictionary<string, string>(defaultApplication.Properties);
             DeviceCodeLifetime = defaultApplication.DeviceCodeLifetime;
-            AllowedIdentityTokenSigningAlgorithms = defaultApplication.AllowedIdentityTokenSigningAlgorithms;
+            AllowedIdentityTokenSigningAlgorithms = new HashSet<string>(
+                defaultApplication.AllowedIdentityTokenSigningAlgorithms);
         }
     }
 }
